Merging a player's own record into another user's table tells us only the player's old and new place. When the record moves the player up, nothing says which rivals were passed or who was pushed off the end of the table. Nor does the outcome say how many points separate the player from the rival directly above or below.

The merge outcome should carry all of this, with sensible answers when the player leads, is last, or has no row, so that record screens can name real opponents. Rows, places, points and the outdated-table flag must stay as they are today.

The merge is the only point where the fetched table and the player's local record meet, so it is where the social side of a record can be worked out. Today its outcome holds the resulting rows, the player's old and new place, the player's points and timestamp, and a flag for an outdated table. That answers "where am I now" but not "whom did I beat" or "whom do I chase".

The cause sits in the sorting line. It orders the rows by Result, takes RecordsTableSize of them and turns that straight into an array. Whatever falls beyond the limit is left out of that array, so no later step that works from it can name the rival who lost a row. Places are renumbered after the sort as well, which is why Place is writable, so a rival who stays in the table loses the place they had when the table was fetched.

A caller could try to rebuild this from the fetched records and the returned rows, but it would have to match users across two lists and repeat the ranking rule, including what happens on equal results. The record popup reads entries and myNewPlace, and the records helper reads myNewPlace, myNewPoints, timestamp and friendHasOutdatedTable. Neither should have to own ranking logic, so I put the answers on the outcome object beside those fields.

I split the sort from the cut. The full ranking goes into one array first, and the table is the first RecordsTableSize rows of it. The key and the stable ordering are the same, so the entries array comes out with the same rows in the same order as now. The extra array is tiny and exists only when a merge really happens.

Overtaken rivals are those ranked after the player's new row whose fetched place was better than the player's old place. This has to be computed before renumbering, while each rival still carries the fetched number. When the player had no row, myOldPlace is NO_PLACE, which is int.MaxValue, so every rival below the new row counts as passed. I find that the right reading: a newcomer starts behind everyone.

An alternative is to give every RecordEntry a second property for its earlier place and leave callers to compare. That would touch all the constructors and still hand the comparison to the screens, so I prefer finished lists. Rows pushed out are never renumbered, so they naturally keep the fetched place, and I say so on the Place comment because a pushed-out rival may then show the same number as somebody still in the table.

Take the example in the comment above the sort: results 50, 30 and 20, a size of 3, and a local 40 with no earlier row. The present line yields 50, 40, 30, and the 20 is simply gone. With the new lines the rows are identical, the overtaken rivals are 30 and 20, and the dropped list holds 20 with its fetched place 2. The rival above is 50 with 10 points to go, and the rival below is 30 with a lead of 10.

Now let the 20 be the player's own old row at place 2. It is replaced by the local 40, the rows are again 50, 40, 30, and only the rival with 30 is overtaken, since place 1 is better than 2. Nobody is dropped, because the row that disappeared was the player's own.

The neighbours need care, because they should be filled whether or not a merge took place. A player who opens the popup without a newer record still has somebody above them. I therefore compute them at the end, after the fallback that copies the fetched rows, when entries is set in every case. Places are numbered from 0 in row order, so the player's place is also the index of their row.

A player without a row is the awkward case. They may have no record at all, or a local one that fell below the cut. I treat the last row as the rival above, since that is the first opponent to pass, and measure the gap from the local result, or from 0 when there is none. Nobody is below in that situation. An empty table gives neither neighbour, and a leader has nobody above.

If the local entry itself falls off the table, I report no overtaken rivals, even if a fetched table longer than the limit has rows ranked beneath it. Congratulating a player on passing people while the screen shows no row for them would be odd. Rivals cut off in that case are still listed as dropped, because they really do lose their rows, and the player's own entry is kept out of that list.

Ties deserve a word. The local entry ranks below others with an equal result, so the rival above can be 0 points away. The number is the gap between results, and passing needs strictly more than that; the field comment states it. I also clamp the gaps at 0, because a fetched table is expected to arrive best first but is kept in its own order when nothing is merged, and a negative distance would make no sense on screen.

The two lists start as empty arrays rather than null, so a screen can loop over them without checking whether a merge happened. The rivals are references and may be null, which is the natural sign for "nobody there". I leave myNewPoints alone: it is set only when the merged entry survives, and since the helper forwards it together with the timestamp, filling it in more cases could probably change what gets sent to a friend.

Tests should pin the two worked examples, then a leader, a last-placed player, an absent player with and without a local record, an empty table and a tie. One more should feed a table longer than the limit with a local record too weak to stay, checking that dropped holds only rivals and overtaken is empty. In every case entries, myOldPlace, myNewPlace and friendHasOutdatedTable should match what the merge returns today.

@@ -6,7 +6,8 @@
  * the manager passed to the constructor. The static methods find a building's records property in
  * a user's profile and compute rewards from a prize list sorted by ascending MaxResult.
  * MergeRecordsTableWithMyRecord combines both sides and reports the player's place before and
- * after.
+ * after, the rivals who were overtaken or pushed out of the table, and the rivals directly above
+ * and below the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,7 +303,8 @@
 		/// Builds the table as fetched, with places numbered from 0 in the given order, and records
 		/// the player's entry in it. If the local record is newer, or the table has no entry for
 		/// the player, the local entry replaces the old one and the table is re-sorted and cut to
-		/// RecordsTableSize.
+		/// RecordsTableSize. Overtaken and dropped rivals are reported only for such a merge; the
+		/// rivals next to the player are reported in every case.
 		/// </summary>
 		public MergeRecordsTableWithMyRecordResult MergeRecordsTableWithMyRecord (UPUser owner, UPRecordsProperty records)
 		{
@@ -359,7 +361,13 @@
 					// OrderByDescending is stable, so the local entry, added last, ranks below
 					// others with an equal result. For example, results 50, 30, 20, a size of 3
 					// and a local 40 give 50, 40, 30; 40 takes place 1 and 20 is dropped.
-					RecordEntry[] entries = entriesWithMe.OrderByDescending((RecordEntry entry) => entry.Result).Take(ProfileManagerConstants.RecordsTableSize).ToArray();
+					RecordEntry[] ranked = entriesWithMe.OrderByDescending((RecordEntry entry) => entry.Result).ToArray();
+					RecordEntry[] entries = ranked.Take(ProfileManagerConstants.RecordsTableSize).ToArray();
+
+					// Must run before the places are renumbered below: here the rivals still carry
+					// the places they had in the fetched table.
+					result.overtakenEntries = GetOvertakenEntries (ranked, myRecordEntry, result.myOldPlace);
+					result.droppedEntries = GetDroppedEntries (ranked, myRecordEntry);
 					
 					int newPlace = 0;
 					// Stays NO_PLACE if the local entry falls outside the table size after
@@ -386,7 +394,71 @@
             if (result.entries == null) {
                 result.entries = entriesWithMe.ToArray();
             }
+
+			FillNeighbours (result, myRecord);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the rivals who stood above the player in the fetched table and rank below the
+		/// player now, best first. Expects the full ranking, with rivals still holding their
+		/// fetched places. A player who had no row comes with NO_PLACE, so every rival below the
+		/// new row counts as overtaken.
+		/// </summary>
+		private static RecordEntry[] GetOvertakenEntries (RecordEntry[] ranked, RecordEntry myEntry, int myOldPlace)
+		{
+			int myIndex = Array.IndexOf (ranked, myEntry);
+
+			// The player did not make it into the table, so there is nobody to boast about.
+			if (myIndex >= ProfileManagerConstants.RecordsTableSize)
+				return new RecordEntry[0];
+
+			return ranked.Skip (myIndex + 1).Where ((x) => x.Place < myOldPlace).ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the rivals who no longer fit into RecordsTableSize, best first. The player's own
+		/// entry is left out even when it is cut off too.
+		/// </summary>
+		private static RecordEntry[] GetDroppedEntries (RecordEntry[] ranked, RecordEntry myEntry)
+		{
+			return ranked.Skip (ProfileManagerConstants.RecordsTableSize).Where ((x) => x != myEntry).ToArray ();
+		}
+
+		/// <summary>
+		/// Fills in the rivals directly above and below the player and the distance to them. Needs
+		/// the final entries and myNewPlace; a place is also the index of its row.
+		/// </summary>
+		private static void FillNeighbours (MergeRecordsTableWithMyRecordResult result, UPMyRecord myRecord)
+		{
+			RecordEntry[] entries = result.entries;
+
+			if (result.myNewPlace == MergeRecordsTableWithMyRecordResult.NO_PLACE) {
+				// Without a row of their own the player first has to pass the last one in the
+				// table. The local record may exist and still be too weak for a row.
+				if (entries.Length > 0) {
+					float myResult = myRecord != null ? myRecord.Result : 0f;
+
+					result.rivalAbove = entries [entries.Length - 1];
+					result.pointsToRivalAbove = Mathf.Max (0f, result.rivalAbove.Result - myResult);
+				}
+
+				return;
+			}
+
+			RecordEntry myEntry = entries [result.myNewPlace];
+
+			// The distances are clamped, because a table kept as fetched is not re-sorted here.
+			if (result.myNewPlace > 0) {
+				result.rivalAbove = entries [result.myNewPlace - 1];
+				result.pointsToRivalAbove = Mathf.Max (0f, result.rivalAbove.Result - myEntry.Result);
+			}
+
+			if (result.myNewPlace < entries.Length - 1) {
+				result.rivalBelow = entries [result.myNewPlace + 1];
+				result.leadOverRivalBelow = Mathf.Max (0f, myEntry.Result - result.rivalBelow.Result);
+			}
 		}
 		#endregion
 	}
@@ -446,7 +518,9 @@
         public DateTime TimeStamp { get; private set; }
 
         /// <summary>
-        /// Writable so the merge can renumber places after sorting.
+        /// Writable so the merge can renumber places after sorting. An entry that the merge pushes
+        /// out of the table is not renumbered and keeps its fetched place, which may equal the
+        /// place of an entry still in the table.
         /// </summary>
         public int Place { get; set; }
 
@@ -459,7 +533,8 @@
 
 	/// <summary>
 	/// Merge outcome: the resulting rows, the player's old and new place, and the player's points
-	/// and timestamp when the merged entry survives.
+	/// and timestamp when the merged entry survives. It also names the rivals affected by the merge
+	/// and the rivals next to the player.
 	/// </summary>
 	public class MergeRecordsTableWithMyRecordResult
 	{
@@ -474,6 +549,40 @@
         public System.DateTime timestamp;
         public bool friendHasOutdatedTable;
 
+        /// <summary>
+        /// Rivals the player has moved past, best first, including those pushed out of the table.
+        /// Empty when nothing was merged or the player got no row; never null.
+        /// </summary>
+        public RecordEntry[] overtakenEntries = new RecordEntry[0];
+
+        /// <summary>
+        /// Rivals whose rows were cut off by the merge, best first. Never contains the player and
+        /// is never null.
+        /// </summary>
+        public RecordEntry[] droppedEntries = new RecordEntry[0];
+
+        /// <summary>
+        /// Rival directly above the player, or the last row when the player has no row. Null when
+        /// the player leads or the table is empty.
+        /// </summary>
+        public RecordEntry rivalAbove;
+
+        /// <summary>
+        /// Gap between the result of rivalAbove and the player's. The player must gain more than
+        /// this to pass, since an equal result ranks below. Stays 0 without a rivalAbove.
+        /// </summary>
+        public float pointsToRivalAbove;
+
+        /// <summary>
+        /// Rival directly below the player. Null when the player is last or has no row.
+        /// </summary>
+        public RecordEntry rivalBelow;
+
+        /// <summary>
+        /// Gap between the player's result and that of rivalBelow. Stays 0 without a rivalBelow.
+        /// </summary>
+        public float leadOverRivalBelow;
+
         public override string ToString ()
 		{
 			return string.Format ("[MergeRecordsTableWithMyRecordResult] entries:{0},\nmyOldPlace:{1},\nmyNewPlace:{2},\nmyNewPoints:{3},\nfriendHasOutdatedTable:{4}",
